The REST contract enums carry distinctions that callers have to untangle themselves. A fixture that is over may be FINISHED or COMPLETE, a forfeit may be FORFEIT or FORFEITAGAINST, a competition's gender does not line up numerically with a person's, and the staff roles form one flat list with no sign of which belong to coaching, officiating or the scoring table. We want those questions answered once, beside the enums, so that every consumer reads them the same way. Member names, numeric values, defaults and the serialized text must all stay as they are.

These enums mirror what the REST service sends, and they do that job well: each member has an EnumMember text, and the serializer maps between the two. What they lack is any statement of what the values mean relative to one another. The comment on MatchStatus admits as much, saying that COMPLETE and FINISHED both exist as separate values and that COMPLETE also appears in CompletionStatus. It warns the reader and then leaves each caller to work out the consequence.

The consequence is easy to get wrong. Take a fixture whose status arrives as FINISHED. A caller that asks whether the status equals MatchStatus.Complete gets false, although the match has been played. The opposite check fails the same way for a fixture that arrives as COMPLETE. Nothing in the compiler or the serializer points this out, because both comparisons are perfectly legal.

CompletionStatus has a smaller version of the same trap. Forfeitagainst is its own member with its own text, so a comparison with CompletionStatus.Forfeit is false for it. Code that wants to know whether a forfeit took place has to remember both names, and the second one is the sort of member people only discover after reading the whole enum.

The gender pair is worse, because it invites a cast. The person-level Gender begins with Unknown, so that member is zero and Male and Female are pushed up by one compared with CompetitionGender. Casting CompetitionGender.Female to Gender therefore gives Gender.Male, silently. Casting CompetitionGender.Mixed gives Gender.Female, which is nonsense. The names agree and the numbers do not, so the conversion has to go by name, and it is worth having in one place with a remark on Gender that explains why.

StaffType is a different kind of gap. It holds captains, coaches, referees and scorekeepers in a single flat list, and a caller who wants, say, only the people working the scoring table has to enumerate the roles by hand. Two such hand-written lists are likely to drift apart, particularly over the less obvious roles such as Commissioner or MedicalStaff.

C# enums cannot carry methods, so extension methods are the natural home, each class directly under the enum it explains. Someone adding a member then has the classification right below it. I prefer that to one shared helper class at the bottom of the file, which would separate the questions from the values they are about. The calls also read well at the point of use, as in status.HasBeenPlayed().

I consider merging the duplicates and reject it. Folding Finished into Complete, or Forfeitagainst into Forfeit, would change what the serializer can read and write, and the service owns those texts. Reordering Gender to match CompetitionGender is out for a similar reason: it would change the default from Unknown, and a person without a recorded gender would start to look like somebody with one. Everything I add is therefore on top of the existing members, which keep their order, numbers and texts.

For fixtures I want two questions rather than one. HasBeenPlayed is true for Finished and Complete only. IsSettled asks whether any more play is to be expected, so it also covers Cancelled and Bye. Postponed is the case to be careful with: a postponed match is presumably still going to take place, so it is neither played nor settled. Scheduled and InProgress fall outside both as well. The example from before now comes out right, since MatchStatus.Finished.HasBeenPlayed() gives true, just as it does for Complete, while MatchStatus.Cancelled.HasBeenPlayed() is false and MatchStatus.Cancelled.IsSettled() is true.

ToPersonGender returns a nullable Gender. Male and Female map to their namesakes, so CompetitionGender.Female gives Gender.Female instead of the Gender.Male a cast yields. Mixed gives null. I could return Gender.Unknown for it, but Unknown reads as a gender that nobody has recorded, whereas a mixed competition is known precisely not to be restricted to one. Null keeps those two situations apart and makes the caller decide what to do with it.

For staff I use a small enum, StaffGroup, and a single GetGroup method instead of a row of boolean checks. With separate booleans, a role could land in two groups or in none without anyone noticing; a single switch puts each role in exactly one. The groups are Playing for the captains, Coaching for the three coaching roles, TeamSupport for Team and MedicalStaff, Officiating for the umpire, the referees, MatchOfficial and Commissioner, and ScoringTable for the scorekeepers, the timekeeper and the statistician. So StaffType.HeadCoach gives Coaching and StaffType.Timekeeper gives ScoringTable.

A few of those placements are judgement calls. Commissioner could arguably sit with the scoring table, and Team is vague as a role; I read it as general team staff. These are my interpretation of the names and not something the contract states, so they deserve a look from someone who knows the feed's usage. At least the choice is made in one spot and can be corrected there. StaffGroup is not part of the REST contract, so it gets no EnumMember texts and its comment says so.

Numbers outside the defined members need a decision too, because an enum variable can hold any integer after a cast. ToPersonGender and GetGroup have no honest answer for such a value, so they throw ArgumentOutOfRangeException with the offending value, which is why System has to be imported. That also means a role added later without a group fails loudly the first time it is classified. The yes-or-no questions simply answer false, since an unrecognised status is not known to be played, settled or a forfeit.

Existing consumers should not notice anything. A league carries a nullable GeographicRegion and a standing carries a MatchType, and neither of those enums is involved. The new type names do share the contracts' namespace, so it still has to be checked that nothing there is already called StaffGroup or uses one of the extension class names. A clash would show up at compile time rather than at run time.

Tests should go through every member of each affected enum, not just a sample. For MatchStatus that means all seven values against both questions, with Postponed and Bye being the telling ones. For CompletionStatus, both forfeit members are true and the other two false. For gender, the three conversions plus a check that an undefined number throws. For staff, a loop over Enum.GetValues that calls GetGroup and expects no exception guards against a future role being left out, along with explicit expectations for each current role so that a regrouping is always deliberate.

@@ -1,4 +1,5 @@
 // ReSharper disable InconsistentNaming
+using System;
 using System.Runtime.Serialization;
 // ReSharper disable UnusedMember.Global
 
@@ -36,6 +37,27 @@
 
         [EnumMember(Value = "MIXED")]
         Mixed
+    }
+
+    public static class CompetitionGenderExtensions
+    {
+        /// <summary>
+        /// The one gender the competition is for, or null for a mixed competition.
+        /// </summary>
+        public static Gender? ToPersonGender(this CompetitionGender competitionGender)
+        {
+            switch (competitionGender)
+            {
+                case CompetitionGender.Male:
+                    return Gender.Male;
+                case CompetitionGender.Female:
+                    return Gender.Female;
+                case CompetitionGender.Mixed:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(competitionGender), competitionGender, null);
+            }
+        }
     }
 
     /// <summary>
@@ -98,8 +120,20 @@
         Forfeitagainst
     }
 
-    /// <summary>
-    /// A person's gender. Unknown is first, so it is the default.
+    public static class CompletionStatusExtensions
+    {
+        /// <summary>
+        /// True for both forfeit values, whichever side forfeited.
+        /// </summary>
+        public static bool IsForfeit(this CompletionStatus status)
+        {
+            return status == CompletionStatus.Forfeit || status == CompletionStatus.Forfeitagainst;
+        }
+    }
+
+    /// <summary>
+    /// A person's gender. Unknown is first, so it is the default. Male and Female are therefore one
+    /// higher than in CompetitionGender; convert with ToPersonGender, never with a cast.
     /// </summary>
     [DataContract]
     public enum Gender
@@ -132,7 +166,7 @@
 
     /// <summary>
     /// A fixture's lifecycle state. Scheduled is the default. Both COMPLETE and FINISHED exist as
-    /// separate values, and COMPLETE also appears in CompletionStatus.
+    /// separate values, and COMPLETE also appears in CompletionStatus. HasBeenPlayed covers both.
     /// </summary>
     [DataContract]
     public enum MatchStatus
@@ -159,6 +193,25 @@
         Bye
     }
 
+    public static class MatchStatusExtensions
+    {
+        /// <summary>
+        /// True once the match has been played to its end, whether reported as FINISHED or COMPLETE.
+        /// </summary>
+        public static bool HasBeenPlayed(this MatchStatus status)
+        {
+            return status == MatchStatus.Finished || status == MatchStatus.Complete;
+        }
+
+        /// <summary>
+        /// True when no more play is to be expected. A postponed match is not settled.
+        /// </summary>
+        public static bool IsSettled(this MatchStatus status)
+        {
+            return status.HasBeenPlayed() || status == MatchStatus.Cancelled || status == MatchStatus.Bye;
+        }
+    }
+
     /// <summary>
     /// Regular is the default.
     /// </summary>
@@ -238,6 +291,56 @@
     }
 
     /// <summary>
+    /// Groups the StaffType roles. Not part of the REST contract, so it has no EnumMember text.
+    /// </summary>
+    public enum StaffGroup
+    {
+        Playing,
+        Coaching,
+        TeamSupport,
+        Officiating,
+        ScoringTable
+    }
+
+    public static class StaffTypeExtensions
+    {
+        /// <summary>
+        /// The single group a role belongs to. A new role must be given a group here.
+        /// </summary>
+        public static StaffGroup GetGroup(this StaffType staffType)
+        {
+            switch (staffType)
+            {
+                case StaffType.Captain:
+                case StaffType.ViceCaptain:
+                    return StaffGroup.Playing;
+                case StaffType.HeadCoach:
+                case StaffType.Coach:
+                case StaffType.AssistantCoach:
+                    return StaffGroup.Coaching;
+                case StaffType.Team:
+                case StaffType.MedicalStaff:
+                    return StaffGroup.TeamSupport;
+                case StaffType.Umpire:
+                case StaffType.Referee:
+                case StaffType.AssistantReferee:
+                case StaffType.ReserveReferee:
+                case StaffType.ReserveAssistantReferee:
+                case StaffType.MatchOfficial:
+                case StaffType.Commissioner:
+                    return StaffGroup.Officiating;
+                case StaffType.Statistician:
+                case StaffType.Scorekeeper:
+                case StaffType.AssistantScorekeeper:
+                case StaffType.Timekeeper:
+                    return StaffGroup.ScoringTable;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(staffType), staffType, null);
+            }
+        }
+    }
+
+    /// <summary>
     /// Same HALF and PERIOD text as the live stream's TimeoutCountingStyle, but with no unspecified
     /// member, so the default is Half.
     /// </summary>
